Starting a code entry over in `mgPassword` always rebuilds the whole entry and reports every position as empty through `OnDigitEnter`, however little has been typed. `mgCrossMinigameController` starts over on a wrong digit, so that full sweep sits on the click path. Starting over in the middle of a game should do clearing and feedback work only for positions that actually hold a digit, so `OnDigitEnter` with -1 no longer fires for positions that are already empty. Opening and closing the minigame must still report every position, so displays begin from a known state.

`BeginEnterCode` does the same work in every situation. It sets `CurrDigit` to 0, clears `EnteredCodeVector`, then adds -1 back for each of the `CodeLength` positions and calls the virtual `OnDigitEnter(i, -1)` for each. The cost depends on the length of the code, never on how much of it has been entered. The list handling is cheap. The part with no upper bound is the virtual call, because subclasses use it to show feedback.

That matters because starting over is not only something that happens when the game opens. `CheckWinState` does it for every wrong code, and `mgCrossMinigameController` calls `BeginEnterCode` on its own when a digit is wrong. In that style of play most restarts happen with only a few positions filled, so the sweep mostly tells empty positions that they are empty. If the wrong digit is also the last one, the restart inside `CheckWinState` probably follows straight after the subclass's own and repeats the sweep on an entry that is already blank.

Take a `CodeLength` of 4 with a first digit of 3 entered, so the entry is 3, -1, -1, -1. Today a restart adds four values and makes four `OnDigitEnter` calls. With the new lines it makes one, for position 0, and the entry ends as -1, -1, -1, -1 either way. A second restart right after that makes four more calls today and none afterwards. With 3, 1, 2, 2 entered, both versions make four calls, so a completely filled wrong code gains nothing. The saving is in early and repeated restarts, and I do not want to claim more than that.

I decide by looking at the values in `EnteredCodeVector` instead of clearing only positions below `CurrDigit`. A counter would be shorter, but the vector is protected, so a subclass may fill positions out of order or write to them directly, and a counter would miss those. Checking each value against -1 costs an integer comparison per position and stays correct whatever the order. The -1 now has meaning in several places, so I give it a name.

Opening and closing need different treatment. A display may be in any state when the minigame is activated, so every position has to be reported then. `SetMinigameActive` therefore drops the old entry before it calls `BeginEnterCode`, and an entry whose count differs from `CodeLength` is built from scratch with a report for each position. I keep the call going through the virtual `BeginEnterCode`, so an override of it still runs. The same count check covers the very first restart and a `CodeLength` that changes between restarts, both of which rebuild fully, as they do now.

There is one difference inside the callbacks. Today the list is cleared first, so during a restart an `OnDigitEnter` override sees a list that grows from the front. When only filled positions are cleared, the list keeps its full length, and later positions still hold their old values until their turn comes. By the last call every position is -1, so an override that redraws the whole code on each call still ends with a blank display. The order of the calls stays ascending.

`boBasementLock` overrides `OnDigitEnter`, so its handling of -1 is worth checking. If it only draws the position it is given, skipping an empty one is harmless, since that position has already been reported empty. An override that uses the -1 calls to count restarts would notice, and the comment on the method now says when those calls come.

A test should record the `OnDigitEnter` calls of a small subclass. After activation with a length of 4 it should see -1 for positions 0 to 3, and the same again on deactivation. After one entered digit, a restart should report only position 0, and a further restart should report nothing. It should also check that the next click after a restart fills position 0, and that a full wrong code still reports all four positions.

@@ -22,6 +22,9 @@
 
         protected List<int> ValidCodeVector = new List<int>();
         protected List<int> EnteredCodeVector = new List<int>();
+
+        // Marks a position of EnteredCodeVector that holds no digit.
+        private const int EmptyDigit = -1;
 
         #region PLAYER MONO
         private void OnEnable() {
@@ -81,7 +84,9 @@
                 }
             }
 
-            // Entry is reset on both activation and deactivation.
+            // Entry is reset on both activation and deactivation. Dropping the old entry first
+            // makes BeginEnterCode build a new one and report every position, filled or not.
+            EnteredCodeVector.Clear();
             BeginEnterCode();
         }
         #endregion
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when a position gets a value, and with -1 when it is emptied. Opening and closing
+        /// the minigame empty every position, a restart in between only those that hold a digit.
+        /// </summary>
         public virtual void OnDigitEnter(int digit, int val) {
             // in ovverride
         }
@@ -132,14 +141,33 @@
             // in ovverride
         }
 
+        /// <summary>
+        /// Start the entry over from position 0.
+        /// </summary>
         public virtual void BeginEnterCode() {
             CurrDigit = 0;
+
+            // No entry of the right length yet: every position has to be created and reported.
+            if (EnteredCodeVector.Count != CodeLength) {
+                BuildEmptyEntry();
+                return;
+            }
+
+            // Positions may be filled in any order, so each one is checked by its value.
+            for (int i = 0; i < CodeLength; ++i) {
+                if (EnteredCodeVector[i] != EmptyDigit) {
+                    EnteredCodeVector[i] = EmptyDigit;
+                    OnDigitEnter(i, EmptyDigit);
+                }
+            }
+        }
+
+        private void BuildEmptyEntry() {
             EnteredCodeVector.Clear();
             for (int i = 0; i < CodeLength; ++i) {
-                // -1 marks an empty position and is passed to OnDigitEnter, so overrides can clear
-                // each slot's display.
-                EnteredCodeVector.Add(-1);
-                OnDigitEnter(i, -1);
+                // EmptyDigit is passed to OnDigitEnter, so overrides can clear each slot's display.
+                EnteredCodeVector.Add(EmptyDigit);
+                OnDigitEnter(i, EmptyDigit);
             }
         }
         #endregion
@@ -166,7 +194,8 @@
                 return;
             }
             // A wrong code clears the entry before the loss is reported, so the next click starts
-            // again at position 0.
+            // again at position 0. If a subclass has already started the entry over, no position
+            // is left to clear here.
             if (!CheckWictory()) {
                 BeginEnterCode();
                 SetWinState(false);
